Running an external tool through CExec blocks the caller until that tool exits, however long that takes. If the tool hangs and nobody is there to cancel, the caller waits forever and nothing after it runs. A caller should be able to give a run a time limit in milliseconds. Once the limit has passed, the tool should be stopped, the call should return false, and the caller should be able to tell a timeout from a cancel or a failed start. A limit that makes no sense, such as zero, should be refused. Existing calls must keep waiting without a limit, exactly as now.

Exec takes a command line, and its own summary says that it blocks the caller until the process exits, polling every 100 ms. The loop is governed by one condition: the last exit code read equals STILL_ACTIVE. The only thing that can make the method give up on a running child is m_bCancelExec, and that needs someone to ask for a cancel. An unattended run has nobody to do that, so a tool that hangs holds the caller for as long as the tool lives.

The missing piece is a limit that belongs to the single run. A caller could try to build one outside by starting a timer and calling CancelExec when it fires, but the flag is static and the result would look exactly like a user's cancel. The timer could also fire after the child has ended and the next run has already started, and spoil that run. The loop already wakes at a steady pace and holds the process handle, so it is the right place to watch the clock.

I keep Exec(string cmd) as it is for callers and let it forward to a fuller form that takes timeoutMs and hands back timedOut. The callers I know of pass just the command string and assert on the bool, one of them from inside a task, and they still compile and still get an unlimited wait because the short form passes Timeout.Infinite. I prefer an out parameter to another static flag. Since the loop pumps messages, a handler could conceivably start a second run in the middle of the first, and a shared flag would then describe the wrong one.

The return value stays a bool with the same broad meaning: true when the child ended by itself, false otherwise. It becomes the conjunction of no cancel and no timeout. With false now covering a failed start, a cancel and a timeout, timedOut is what separates the last from the other two. It is set to false before anything else happens, so a start that fails leaves it false.

Where the limit is checked matters. Checking at the top of the loop would act on an exit code read before the messages were pumped. If a handler kept the thread busy for a while, the child could have finished in the meantime and still be called timed out. I therefore check directly after GetExitCodeProcess and only while that fresh reading is still STILL_ACTIVE. A child that finishes slightly past the limit but before the poll counts as finished, which I think is the kinder answer. If a cancel has already been requested, the limit stands aside, so the run is reported as cancelled.

Once the limit is hit, I terminate the process and also leave the loop because of timedOut, without waiting for the exit code to change. Relying on the exit code alone would have a hole: a child that really exits with the STILL_ACTIVE value, 259 on Windows, looks alive forever, and terminating it changes nothing. With a limit, such a run now comes back as timed out. Without one it still loops as it does today. Because termination is asynchronous, I sleep one more 100 ms interval first, so that the process normally has let go of its files when the caller continues. Only the process itself is stopped; anything it has launched is left running.

Take a tool that never ends. Under the present lines every poll reads STILL_ACTIVE and Exec never returns. With a limit of 1000, the first poll that finds at least 1000 ms on the stopwatch sets timedOut to true, stops the process, sleeps another 100 ms and returns false, so the caller is free after roughly 1.1 to 1.2 seconds. Take instead a tool that ends with code 0 after 250 ms. The poll at about 300 ms reads 0, the limit test fails on its first term, and the call returns true with timedOut false, the same true the present code gives.

For the limit itself, Timeout.Infinite is the framework's usual way to say no limit, so I accept it. Zero and all other negative values are refused with ArgumentOutOfRangeException before the cancel flag is touched or a process is started. A zero would otherwise kill almost every tool at its first poll, which is more likely a mistake than a wish. The stopwatch starts only after the process has been created, so slow creation does not eat into the allowance, and it is not affected by changes to the system clock.

A test should pin down four things: a long-running command with a short limit returns false with timedOut true and within a generous bound; a quick command with a large limit returns true with timedOut false; a missing executable returns false with timedOut false; and a limit of 0 throws. Timing assertions should be loose, because polling, the final sleep and message handling all add to the limit. The one-argument form needs no new test beyond those that already exercise it.

@@ -17,8 +17,29 @@
         /// </summary>
         public static bool Exec(string cmd)
         {
+            bool timedOut;
+            return Exec(cmd, Timeout.Infinite, out timedOut);
+        }
+
+        /// <summary>
+        /// Same as Exec(cmd), but stops the process once it has run for timeoutMs milliseconds.
+        /// The limit is checked on each poll, so the call can overrun it by a few hundred ms.
+        /// </summary>
+        /// <param name="cmd">Command line to run.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, or Timeout.Infinite for none.</param>
+        /// <param name="timedOut">
+        /// True only if the process was stopped because of the limit. It stays false when the
+        /// process could not be started or was cancelled.
+        /// </param>
+        /// <returns>True if the process ended by itself.</returns>
+        public static bool Exec(string cmd, int timeoutMs, out bool timedOut)
+        {
             PROCESS_INFORMATION pInfo = new PROCESS_INFORMATION();
             STARTUPINFO sInfo = new STARTUPINFO();
+
+            timedOut = false;
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
 
             // Cleared so that a cancel left over from an earlier run does not stop this one.
             m_bCancelExec = false;
@@ -43,7 +64,12 @@
             // Seeded with STILL_ACTIVE so the loop runs at least once.
             uint exitCode = (uint)StillActive.STILL_ACTIVE;
 
-            while (exitCode == (uint)StillActive.STILL_ACTIVE)
+            // Started after CreateProcess, so only the run itself counts against the limit.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // A timeout ends the loop by itself: a child whose real exit code equals
+            // STILL_ACTIVE would otherwise keep it going forever.
+            while (exitCode == (uint)StillActive.STILL_ACTIVE && !timedOut)
             {
                 // CancelExec happened, Break the schedule
                 if (m_bCancelExec)
@@ -54,6 +80,19 @@
                 Thread.Sleep(100);
                 WinApi.GetExitCodeProcess(pInfo.hProcess, out exitCode);
 
+                // Checked on the fresh exit code, so a process that this poll found ended is
+                // not reported as timed out. A cancel that came first stays a cancel.
+                if (exitCode == (uint)StillActive.STILL_ACTIVE
+                    && !m_bCancelExec
+                    && timeoutMs != Timeout.Infinite
+                    && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    timedOut = true;
+                    WinApi.TerminateProcess(pInfo.hProcess, 0);
+                    // Termination is asynchronous; give the process a moment to go away.
+                    Thread.Sleep(100);
+                }
+
                 // Pumping messages lets a Cancel click on this thread reach CancelExec; otherwise
                 // the flag would never be set.
                 Application.DoEvents();
@@ -63,8 +102,8 @@
             WinApi.CloseHandle(pInfo.hThread);
             WinApi.CloseHandle(pInfo.hProcess);
 
-            // Reports whether a cancel was requested, not the child's exit code.
-            return !m_bCancelExec;
+            // False after a cancel or a timeout. The child's exit code is not reported.
+            return !m_bCancelExec && !timedOut;
         }
 
         /// <summary>
